Constructing UpgradeDatabase migrates the schema and then leaves the caller with an object that says nothing. Startup code cannot tell whether a database was already up to date, which versions it just went through, or whether the stored version could not be read and the upgrade therefore began from version 0. After construction, the instance should report the version it started from, the version it ended on, the versions it applied in order, whether it applied any, and whether reading the version failed. Which steps run, and what goes into _VersionInfo, must stay as they are.

The constructor takes a connection, calls RunMigration and returns. All the work happens as a side effect, and the resulting instance has nothing public to ask. The class comment says the upgrade starts from the highest number in _VersionInfo and appends one row per step, so the facts a caller might want do exist during the run. They are simply dropped: the starting version lives in a local variable, and the version passed to UpdateVersion is used for the insert and then forgotten.

The least comfortable part is the catch around the version query. When SELECT MAX(Version) throws for any reason, currentVersion becomes 0 and the switch goes on as if the database were new. An empty _VersionInfo also ends at 0, because MAX over no rows is null and Dapper turns that into the default int. From outside the two cases look alike, although one is a normal first run and the other means that steps may be replayed on a database that already has them. I want to keep that fallback, since changing it would change which databases get upgraded, but the instance should be able to say that it happened.

The class already is an object, so the natural place for the answer is on that object. I add read-only state: InitialVersion, CurrentVersion, VersionReadFailed, AppliedVersions and WasUpgraded. A static method returning a result object would give callers a second way to run the same migration. Letting callers query _VersionInfo before and after would repeat SQL that belongs here, and it would still not reveal that the read inside the constructor had failed. The known call site constructs the class with a connection and discards the instance, and that line keeps compiling and behaving the same because the constructor signature does not move.

For recording the steps, UpdateVersion is the right spot. According to the class comment every step appends its own row, and this method performs that insert, so noting the version there covers every step without touching the switch. The order matters: the version is recorded only after connection.Execute has returned. If the insert throws, the list never claims a version that did not reach the table. A future step that calls UpdateVersion in the same way is reported with no further work.

InitialVersion and CurrentVersion are both set once the version has been determined, just before the switch. Setting CurrentVersion there and not only in UpdateVersion is what makes the up-to-date case correct: a database at 3 or above matches no case, so UpdateVersion is never called, and the property would otherwise stay at 0. The list is a field initialiser, so it exists before the constructor body reaches RunMigration. AppliedVersions hands out a read-only wrapper, which keeps a caller from altering the record.

Take a database at version 1. Today it gets the rows for versions 2 and 3, and the caller holds an object with no answer to give. With the new members the same rows are written, and the instance reports InitialVersion 1, CurrentVersion 3, AppliedVersions containing 2 then 3, WasUpgraded true and VersionReadFailed false. A database at version 5 is left alone in both cases; now it also reports 5 and 5, an empty list and WasUpgraded false.

The failed read deserves some care in the wording. If the query throws but the later inserts succeed, as could happen with a momentary lock, InitialVersion is 0 and VersionReadFailed is true. CurrentVersion then holds the last version this run recorded, which could be lower than the highest number really stored in the table. I prefer to say in the comment on VersionReadFailed that 0 is an assumption in that case, and not to run a second query after one has just failed. If _VersionInfo does not exist at all, the insert throws as well and the exception leaves the constructor exactly as now, so no instance is available to ask. These members describe completed upgrades only.

WasUpgraded means that at least one version was recorded, not that a table physically changed. The distinction is real, because a replayed step may find its work already done and still append its row. I state that in the comment so nobody reads more into it. The class comment also gains a few lines about the outcome, and System.Collections.Generic has to be imported for the list types.

Tests should use an in-memory database with the tables the steps need. They should pin the version 1 and version 5 results above, and an empty _VersionInfo giving InitialVersion 0, versions 1, 2 and 3 in order, and VersionReadFailed false. For the failure flag, a _VersionInfo row whose Version is text that cannot convert to an int probably makes the read throw while the inserts still work. Each test should also check the rows in _VersionInfo, so that the report is compared with what was actually stored.

@@ -4,9 +4,14 @@
  * through every later step in order, and each step appends its own row to _VersionInfo. For
  * example, a database at version 1 gets both indexes and the ADDRetryCount column, plus rows for
  * versions 2 and 3. A database at 3 or above matches no case and is left unchanged.
+ *
+ * The instance keeps the outcome of the run: the version found, the version reached, the versions
+ * recorded on the way, and whether the stored version could not be read. If a step throws, the
+ * constructor throws too and there is no outcome to read.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -14,6 +19,32 @@
 {
     public class UpgradeDatabase
     {
+        private readonly List<int> _appliedVersions = new List<int>();
+
+        // Version the upgrade started from. It is 0 for an empty _VersionInfo and also when the
+        // version could not be read; VersionReadFailed tells the two apart.
+        public int InitialVersion { get; private set; }
+
+        // Version reached by this run. Equal to InitialVersion when no step was needed.
+        public int CurrentVersion { get; private set; }
+
+        // True when the version query threw and version 0 was assumed. The steps may then have
+        // been replayed on a database that already had them.
+        public bool VersionReadFailed { get; private set; }
+
+        // Versions recorded in _VersionInfo by this run, in the order they were applied.
+        public IReadOnlyList<int> AppliedVersions
+        {
+            get { return _appliedVersions.AsReadOnly(); }
+        }
+
+        // True when this run recorded at least one version. A replayed step counts as well, even
+        // if it found its schema change already in place.
+        public bool WasUpgraded
+        {
+            get { return _appliedVersions.Count > 0; }
+        }
+
         public UpgradeDatabase(SQLiteConnection connection)
         {
             RunMigration(connection);
@@ -33,7 +64,12 @@
             catch
             {
                 currentVersion = 0;
+                VersionReadFailed = true;
             }
+
+            // Set both here: a database that is already up to date never reaches UpdateVersion.
+            InitialVersion = currentVersion;
+            CurrentVersion = currentVersion;
 
             switch (currentVersion)
             {
@@ -81,6 +117,11 @@
             connection.Execute(
                 "INSERT INTO _VersionInfo (Version, AppliedDate) VALUES (@version, @date)",
                 new { version, date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+
+            // Only after the insert succeeded, so the outcome never names a version that was
+            // not stored.
+            _appliedVersions.Add(version);
+            CurrentVersion = version;
         }
     }
 }
